Assigning the enum choices to the drop-down cell editor always empties and refills its list, even when the choices are the ones it already offers, and each text assignment does avoidable allocation while looking up the matching choice. Both can happen whenever a cell is opened for editing. Make repeated assignments cheap, with the same choices, selection and plain-text fallback as today.

The EnumValues setter stores the dictionary and goes straight on to clear the combo's list and fill it again. Nothing asks whether the list already holds those pairs. The grid creates this editor with itself as parent, so one editor probably serves many cells and probably receives the same choices again and again; how often the grid really assigns EnumValues still has to be checked. Each redundant assignment boxes every pair anew and ends in a refresh that changes nothing on screen. The Text setter has a smaller cost of the same sort: FirstOrDefault with a lambda that captures value allocates a closure and a delegate, and walks the dictionary through a boxed enumerator, on every assignment.

For the list, I compare the incoming dictionary with the combo's current items and return early when they agree. Comparing references with the previous dictionary would be shorter but wrong: a caller may add a pair to the same instance and assign it again, and that must still rebuild the list. Checking contents against the items themselves covers this, and it also treats a freshly built dictionary with equal pairs as unchanged. The comparison is still linear, but it only reads strings and stops at the first difference, and a differing count ends it at once.

For the text lookup, I considered a reverse index from value to pair. It would go stale if the dictionary were changed after assignment, whereas today's search reads the live dictionary, and it would need special care for null values and for two keys sharing a value. A plain foreach keeps the first-match rule and the live reading, and uses the dictionary's struct enumerator without a delegate. The result starts as a default pair, so the existing check on item.Key works as before. With LINQ gone from the lookup, its using directive has no purpose and goes too.

Take a list holding ("Red","R") and ("Blue","B"). Assigning an equal dictionary today clears and refills both entries; with the comparison, the counts are both 2, each pair agrees, and the setter returns with the list untouched. If the second pair becomes ("Blue","BL"), the values differ at index 1 and the rebuild runs. Setting Text to "R" finds ("Red","R") under either form, and "X" leaves a null Key under either form, so it still goes in as plain text.

Order counts as a difference, because the drop-down shows the pairs in sequence. A null dictionary skips the comparison and takes the same path as now, so that case does not change. Tests should pin down that an equal dictionary leaves the list as it is, that a changed value, a changed order and a mutated same instance each rebuild it, and that with two pairs sharing a value the first one is still selected.

@@ -11,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 
 namespace DORLATIX.Controls.DevX.Grids.Text
 {
@@ -103,6 +102,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the drop-down list already holds exactly these pairs in this order.
+        /// </summary>
+        private bool ItemsMatch(Dictionary<string, string> values)
+        {
+            var items = edit.Properties.Items;
+            if (items.Count != values.Count)
+            {
+                return false;
+            }
+
+            int index = 0;
+            foreach (var pair in values)
+            {
+                var item = (KeyValuePair<string, string>)items[index++];
+                if (item.Key != pair.Key || item.Value != pair.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private System.Collections.Generic.Dictionary<string, string> _EnumValues;
 
         public Dictionary<string, string> EnumValues
@@ -111,6 +133,13 @@
             set
             {
                 _EnumValues = value;
+
+                // The contents are compared, not the reference, so a dictionary that was changed
+                // and assigned again still rebuilds the list.
+                if (value != null && ItemsMatch(value))
+                {
+                    return;
+                }
 
                 // Old items are cleared so the list holds only the new dictionary; BeginUpdate and
                 // EndUpdate group the changes into one refresh.
@@ -145,10 +174,18 @@
                 edit.SelectedValueChanged -= Edit_SelectedValueChanged;
                 if (EnumValues != null)
                 {
-                    // FirstOrDefault returns a default pair with a null Key when nothing matches,
-                    // which the next check detects. "R" selects ("Red","R"), while "X" matches
-                    // nothing and is put in as plain text.
-                    var item = EnumValues.FirstOrDefault(v => v.Value == value);
+                    // The item stays a default pair with a null Key when nothing matches, which
+                    // the check after the loop detects. "R" selects ("Red","R"), while "X" matches
+                    // nothing and is put in as plain text. A plain loop avoids allocating here.
+                    var item = default(KeyValuePair<string, string>);
+                    foreach (var pair in EnumValues)
+                    {
+                        if (pair.Value == value)
+                        {
+                            item = pair;
+                            break;
+                        }
+                    }
                     if (item.Key != null)
                     {
                         edit.SelectedItem = item;
